Promoting a Publishing Agent fails the moment its agent reports any state other than OK. One status reading decides, so an agent that is only briefly out of the OK state, for example while restarting, forces the administrator to retry by hand.

Callers should be able to pass an optional AgentTimeout, in whole seconds from 0 to 300, and have the promotion go ahead as soon as the agent reports OK within that time. A PA that becomes master or is marked for deletion meanwhile must still be refused. A timeout error should say how long was waited. Without AgentTimeout, nothing changes.

The promotion ends in a short chain. The stored record is checked for Priority 0 and for MarkedForDeletion, then GetObjStatusByID is called once for a PASysInfo, and PromotePA runs only if AgentState is OK. Anything else goes to the else branch, which throws with the state in the message. The decision about the agent therefore rests on a single reading taken at one instant.

That is strict in the right direction, because promoting a PA whose agent is not healthy is clearly something this code wants to prevent. The awkward part is that the two kinds of refusal are treated alike. Being the master already, or being marked for deletion, is a property of the record and does not resolve itself. An agent state can change within seconds. The caller who meets the second kind has no option except to call again, and every script that promotes a PA has to grow its own retry loop around an error text.

So I want the waiting to live here, next to the check it belongs to, and to be something the caller asks for. An optional AgentTimeout in seconds on the input model fits how the neighbouring PAUsername and PAPassword are declared: a Parameter attribute with no set name, so it can be supplied with any of the sets. The default of an int is 0, and 0 means the first reading decides, which is exactly today's rule.

I considered waiting a fixed time by default and reject it. Callers who rely on the immediate refusal would suddenly block. The REST side matters here too: PAController takes an InvokePAPromoteProcModel in PromoteToMaster and awaits the processing of InvokePAPromoteProc, so a built-in delay would lengthen every failing request. Because the value is a property of the model, a REST caller can probably send it in the request body without a change to the controller, though how the model binding treats a new property still has to be checked.

The upper bound of 300 seconds is a judgement. BeginProcess is synchronous, so the wait occupies the calling thread, and an unlimited value would allow a request to hang for as long as somebody types. Five minutes is ample for a service restart. I include 0 in the range so that passing the default explicitly is as valid as leaving it out.

The record checks have to run twice, and that is the part a simple loop around the status call would miss. Today the gap between checking the record and calling PromotePA is tiny. With a wait of up to five minutes, another administrator can promote the same PA or mark it for deletion in the meantime. If I only polled the status, the promotion would go ahead on a record read minutes earlier. So after each pause I fetch the PA again by its Id and apply the same checks before looking at the agent state.

That is the reason to pull the two checks out into CheckPromotable. They are needed before the wait and inside it, with the same texts and the same InvalidOperation category, and two copies would drift apart. The first call stays ahead of any status reading, so a PA that is already master is refused immediately even when a long timeout is given. Inside the loop the check also ends the wait early, since there is no point in waiting for an agent whose PA is about to be deleted.

Fetching by Id during the wait is right even when the caller named a server. The PA has already been resolved by then, and the Id pins it, whereas a second lookup by name could in principle land on a different record. The call has the same shape as the existing lookup by Id. If the PA is removed completely while we wait, that lookup probably throws its own not-found error, and I let it through unchanged.

The loop measures time with a Stopwatch instead of counting pauses, because the two remote reads in each round take time of their own and a count would overshoot. The pause is two seconds, or whatever remains if that is less, so the last reading falls at the end of the allowed time and not up to two seconds before it. The product of seconds and 1000 is taken as a long, so no int value can overflow it. The pause is at most 2000, so the cast back to int for Thread.Sleep is safe.

Take a PA with Priority 2, not marked for deletion, whose agent is not OK at first and becomes OK after three seconds. Under the present lines the single reading sees the bad state and the call throws at once, whatever the caller would have preferred. With AgentTimeout at 30, the new code reads at about zero, two and four seconds, sees OK on the third reading and calls PromotePA. With AgentTimeout left at 0, the remaining time is already zero or less when it is first computed, so it throws after one reading with the same text as now.

Now take AgentTimeout at 5 and an agent that never recovers. The readings fall at roughly zero, two, four and five seconds, and then the exception ends with the last state seen followed by " after waiting 5 seconds." I add that phrase only when a timeout was requested. It tells the caller that the wait really happened and that the state named is the latest one, while the untimed message stays identical for anyone who matches on it.

I do not try to sort the states into those worth waiting for and those that are hopeless. The only state these lines name is OK, and guessing at the meaning of the others would build in assumptions I would have to verify elsewhere. Waiting on every other state is simple and bounded. Whether GetObjStatusByID returns fresh data on each call is the one assumption the whole loop rests on; it probably does, since it is described as live status, but it should be confirmed against a real agent.

The promotion call itself keeps its arguments: the Id, the email values, the Key, the PAUsername and the decoded PAPassword, which still stays null when absent. The only structural difference is that it no longer sits inside an if with an else that throws, because WaitForAgent either returns with the agent OK or throws. That flattens the method and leaves PromotePA reachable along one path only.

Tests should pin down the default first: with no timeout, a state other than OK gives one status reading, the current message and no PromotePA call. Then a status that turns OK on a later reading must lead to exactly one promotion. A PA that gets Priority 0 or MarkedForDeletion between readings must be refused with the matching existing message, even if its agent is OK by then. A PA that is already master must fail without any pause under a long timeout, and an expired timeout must name both the last state and the seconds waited.

@@ -2,7 +2,9 @@
  * Promotes a non-master PA to master after a chain of checks. BeginProcess first takes an optional
  * Email and Password pair, then resolves the target PA by server name or by Id. It rejects a PA
  * whose Priority is already 0, which the messages treat as master, and one marked for deletion. It
- * then reads the PA's PASysInfo status and calls PromotePA only when AgentState is OK. The
+ * then reads the PA's PASysInfo status and calls PromotePA only when AgentState is OK. With
+ * AgentTimeout set, it keeps re-reading the record and the status until the agent reports OK or
+ * the time runs out; left at 0, the first reading decides. The
  * WithCreds sets differ from the plain ones only by requiring Email and Password, while PAUsername
  * and PAPassword are optional in every set.
  */
@@ -13,9 +15,11 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Parsing;
 using RASAdminEngine.Core.Process;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Net.Mail;
 using System.Security;
+using System.Threading;
 
 namespace RASAdminEngine.Processes.PAProc
 {
@@ -85,6 +89,15 @@
         [ValidateNotNullOrEmpty]
         public SecureString PAPassword { get; set; }
 
+        /// <summary>
+        /// Seconds to wait for the agent of the selected PA to report OK before giving up.
+        /// The default of 0 does not wait: the promotion is refused on the first state other than OK.
+        /// The upper limit keeps a REST request from being held open indefinitely.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 300)]
+        public int AgentTimeout { get; set; }
+
         public override string DefaultParameterSetName()
         {
             return "Id";
@@ -97,6 +110,11 @@
 
     public class InvokePAPromoteProc : BaseProcess<InvokePAPromoteProcModel>
     {
+        /// <summary>
+        /// Pause in milliseconds between two readings of the agent state while waiting for it.
+        /// </summary>
+        private const int AgentPollInterval = 2000;
+
         StatusProcessHelper StatusProcessHelper;
         public InvokePAPromoteProc(Context context) : base(context)
         {
@@ -141,30 +159,64 @@
                 default:
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
             }
-            // Priority 0 is the master, as this message states, so such a PA cannot be promoted.
-            if (selectedPA.Priority == 0)
-                throw new RASOperationException("Cannot promote RAS Publishing Agent - The selected PA is already set as master.", RASErrorCategory.InvalidOperation);
-            if (selectedPA.MarkedForDeletion)
-                throw new RASOperationException("Cannot promote RAS Publishing Agent '" + selectedPA.Server + "' - It is 'MarkedForDeletion'." , RASErrorCategory.InvalidOperation);
-
-            // Live status is checked only after the checks on the stored record; any AgentState
-            // other than OK aborts with the state in the message, and PromotePA is never reached.
-            PASysInfo info = (PASysInfo)StatusProcessHelper.GetObjStatusByID(typeof(PASysInfo), selectedPA.Id);
-            if(info.AgentState == AgentState.OK)
-            {
-                // Stays null, not empty, when PAPassword is absent or has length 0, unlike
-                // plainPassword above.
-                string PAPassword = null;
-                if (InputModel.PAPassword != null && InputModel.PAPassword.Length > 0)
-                    PAPassword = ProcessHelpers.SecureStringToString(InputModel.PAPassword);
-                StatusProcessHelper.PromotePA(selectedPA.Id, emailOperation, InputModel.Email, plainPassword, InputModel.Key, InputModel.PAUsername, PAPassword);
-            }
-            else
-            {
-                throw new RASOperationException("Cannot promote backup Publishing Agent to master - Agent state is: " + info.AgentState + ".", RASErrorCategory.InvalidOperation);
-            }
+            // Checked before any waiting starts, so a PA that cannot qualify is refused at once.
+            CheckPromotable(selectedPA);
+
+            // Live status is checked only after the checks on the stored record. This returns only
+            // when the agent has reported OK; otherwise it throws and PromotePA is never reached.
+            WaitForAgent(selectedPA);
+
+            // Stays null, not empty, when PAPassword is absent or has length 0, unlike
+            // plainPassword above.
+            string PAPassword = null;
+            if (InputModel.PAPassword != null && InputModel.PAPassword.Length > 0)
+                PAPassword = ProcessHelpers.SecureStringToString(InputModel.PAPassword);
+            StatusProcessHelper.PromotePA(selectedPA.Id, emailOperation, InputModel.Email, plainPassword, InputModel.Key, InputModel.PAUsername, PAPassword);
             // Success produces no output object; failures surface only as exceptions.
             return null;
         }
+
+        /// <summary>
+        /// Throws when the stored record rules the promotion out, whatever state the agent is in.
+        /// </summary>
+        private void CheckPromotable(PA pa)
+        {
+            // Priority 0 is the master, as this message states, so such a PA cannot be promoted.
+            if (pa.Priority == 0)
+                throw new RASOperationException("Cannot promote RAS Publishing Agent - The selected PA is already set as master.", RASErrorCategory.InvalidOperation);
+            if (pa.MarkedForDeletion)
+                throw new RASOperationException("Cannot promote RAS Publishing Agent '" + pa.Server + "' - It is 'MarkedForDeletion'." , RASErrorCategory.InvalidOperation);
+        }
+
+        /// <summary>
+        /// Returns once the agent of the PA reports OK. Throws with the last state read when that
+        /// does not happen within AgentTimeout seconds, or when the PA stops being promotable.
+        /// </summary>
+        private void WaitForAgent(PA pa)
+        {
+            long timeout = InputModel.AgentTimeout * 1000L;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            PASysInfo info = (PASysInfo)StatusProcessHelper.GetObjStatusByID(typeof(PASysInfo), pa.Id);
+            while (info.AgentState != AgentState.OK)
+            {
+                // Without a timeout nothing remains here, so the first reading decides.
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    string waited = InputModel.AgentTimeout > 0 ? " after waiting " + InputModel.AgentTimeout + " seconds" : "";
+                    throw new RASOperationException("Cannot promote backup Publishing Agent to master - Agent state is: " + info.AgentState + waited + ".", RASErrorCategory.InvalidOperation);
+                }
+
+                // The last pause is cut short so that the final reading falls at the deadline.
+                Thread.Sleep((int)(remaining < AgentPollInterval ? remaining : AgentPollInterval));
+
+                // The PA may have been promoted or marked for deletion by someone else during the
+                // pause, so the stored record is read and checked again before the status.
+                PA currentPA = (PA)StatusProcessHelper.GetListObjByID(RASObjects.PA, pa.Id, false);
+                CheckPromotable(currentPA);
+                info = (PASysInfo)StatusProcessHelper.GetObjStatusByID(typeof(PASysInfo), pa.Id);
+            }
+        }
     }
 }
